The main page starts its RTF and XLS viewers at a fixed height of 455, and an installation cannot change that without a rebuild. On tall screens this wastes space, and on small ones it can be too much.

Let an administrator choose the starting height in the application settings: MainViewerHeight for both viewers, and MainRtfViewerHeight or MainXlsViewerHeight for one of them, with the specific setting winning. Accept whole numbers from 200 to 2000. A missing or unusable value must fall back quietly, first to the shared setting and then to 455, so existing installations see no difference.

The page keeps two instance fields, rtfHt and xlsHt, and both are initialised to the literal 455 on one line. The comment above them says that they start equal and can be changed on their own, yet nothing at that spot offers an installation any say in the value. The number is compiled in, so a site with different screens has to rebuild the application to get a different starting size.

I take these fields to be the starting heights of the RTF and spreadsheet viewers, and the code that lays out the viewers is probably in the rest of this partial class. That is the one assumption I want to check before relying on the result: if some load-time code assigns either field unconditionally, it would overwrite whatever the settings supply. I keep both field names and their int type, so any code that reads them today still compiles and reads them the same way.

The need is for a deployment choice, not a per-user preference. An administrator knows the typical screen of the office and wants one answer for everybody. That points at the appSettings section of the web configuration, which a web application already has and which needs no database column, no new control in the markup and no new screen. A query string value or a cookie would also work technically, but each would let every visitor carry a different layout and would need its own rules for persistence.

I want three keys and not just one. The two fields are separate, and a spreadsheet often benefits from more room than a text document, so a single shared number would take away a freedom that the fields already have. Two keys alone would make the common case, the same height for both, a matter of typing the number twice. So MainViewerHeight covers both, and MainRtfViewerHeight and MainXlsViewerHeight override it for one viewer each.

The precedence falls out of a small reading helper that takes a key and a fallback. The shared key is read first with 455 as its fallback, and its result then becomes the fallback for the two specific keys. There is no separate branch for which keys are present, and a bad specific value lands on the shared height and not straight on the default, which is what an administrator who set a shared height would expect.

Some concrete values help. Suppose MainViewerHeight is "600" and MainXlsViewerHeight is "700". With the present initialiser both fields are 455 regardless of those entries. With the new code the shared read gives 600, rtfHt finds no key of its own and takes 600, and xlsHt becomes 700. If the second entry is "700px" instead, the parse fails and xlsHt becomes 600.

With none of the keys present, the lookup returns null for each of them. The int.TryParse overload I use accepts null and answers false, so no extra null test is needed, and every read ends at its fallback. Both fields then hold 455, exactly as they do now. That is the case of every existing installation, and it is the most important one to keep unchanged.

Parsing is deliberately strict. I allow white space around the digits, because that slips in easily when a configuration file is edited by hand, but no sign, decimal point or thousands separator. I pass the invariant culture so that the reading does not depend on the culture of the request. This brings in System.Globalization, and the configuration lookup brings in System.Web.Configuration, which sits in the same System.Web assembly that the page already depends on.

A number can parse and still be useless. A height of 5 would leave practically nothing to look at, and 50000 would push the rest of the page far away. I set the limits at 200 and 2000, both inclusive, so "200" and "2000" are accepted while "199" and "2001" are not. I considered clamping such values to the nearest limit, but a value far outside the range is more likely a typing error than a wish for the extreme, so it is treated like any other unusable entry.

The point of the call matters. OnInit first runs the base initialisation, then Common.CheckUserLoginMain, then the session test that may send the visitor to External.aspx. I put the height settings after all of that, inside the same try block. The guards keep their order and their position ahead of everything new, and no layout setting can get in the way of them. It is still early enough for load-time handlers to find the final heights.

Response.Redirect with one argument ends the response by default, so a visitor who is sent to External.aspx does not normally get as far as the new call. Should the login check throw, the call is skipped too and the fields keep their initial 455. That is why the initialiser stays in place, now written through a named constant: there is never a moment when the fields hold zero. If the lookup itself fails, the exception goes to Common.Error_Display like the others from this method.

A page object can also be created without going through a request. ReportViewer.aspx.cs holds a field initialised with new Main(), and OnInit does not run just because the object is constructed. Such an instance keeps 455 in both fields, as it does today. Reading the settings in the field initialisers or a constructor would have reached it as well, but it would also have made a plain construction depend on configuration, which I prefer to avoid.

A few comments need to follow. The header of the file describes the sequence in OnInit and names the login check and the redirect as the sources of exceptions; it has to include the height step. The summary on OnInit speaks only of the login check and the redirect happening before load, so I extend it. The comment on the two fields should say where a different value can come from, and the keys themselves deserve a description because that is where an administrator's question will lead a maintainer.

Tests should pin down the fallback chain more than the parsing library. The useful cases are no keys giving 455 for both, the shared key alone giving its value to both, a specific key changing only its own viewer, an unusable specific key falling to the shared value, and an unusable shared key falling to 455. The boundaries 199, 200, 2000 and 2001 belong there as well, together with one padded value such as " 600 ". A last check is that a session value of "External.aspx" still redirects when all the keys are set.

@@ -2,7 +2,8 @@
  * Declares the state fields and the server-control references of the Main page, then overrides
  * OnInit to guard entry to the page. During initialization the base class runs first, then
  * Common.CheckUserLoginMain is called, and a session value then decides whether the visitor is
- * sent on to External.aspx. An exception raised by the login check or the redirect is handed to
+ * sent on to External.aspx. For a visitor who stays, optional appSettings keys then set the
+ * starting heights of the RTF and XLS viewers. An exception raised by any of these steps is handed to
  * Common.Error_Display rather than thrown further, so OnInit returns normally. The two using
  * aliases give short names to nested string maps: SectionRow maps one string key to one string
  * value, and SectionGrid keys such rows by a further string.
@@ -10,6 +11,7 @@
 using System;
 using System.DirectoryServices;
 using System.Data;
+using System.Globalization;
 using System.Web.Security;
 using EvlaVia.Controls;
 using EvlaVia.Classes;
@@ -25,6 +27,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Web;
+using System.Web.Configuration;
 using Newtonsoft.Json;
 using System.Collections;
 using SectionRow = System.Collections.Generic.IDictionary<string, string>;
@@ -37,6 +40,33 @@
 
         #region "Variables"
 
+        /// <summary>
+        /// Optional appSettings key with the starting height of both the RTF and the XLS viewer.
+        /// The two keys below take precedence over it, each for its own viewer.
+        /// </summary>
+        private const string ViewerHeightKey = "MainViewerHeight";
+
+        /// <summary>
+        /// Optional appSettings key with the starting height of the RTF viewer only.
+        /// </summary>
+        private const string RtfViewerHeightKey = "MainRtfViewerHeight";
+
+        /// <summary>
+        /// Optional appSettings key with the starting height of the XLS viewer only.
+        /// </summary>
+        private const string XlsViewerHeightKey = "MainXlsViewerHeight";
+
+        /// <summary>
+        /// The height used for a viewer when no key gives a usable value for it.
+        /// </summary>
+        private const int DefaultViewerHeight = 455;
+
+        /// <summary>
+        /// The smallest and the largest height that a key may give, both included. A number
+        /// outside this range is treated as unusable and is not moved to the nearest limit.
+        /// </summary>
+        private const int MinViewerHeight = 200, MaxViewerHeight = 2000;
+
 
         /// <summary>
         /// An auto-property with no initializer, so it is null until some code assigns an array;
@@ -93,9 +123,11 @@
         /// </summary>
         bool EnableSearchOptions = false;
         /// <summary>
-        /// Both fields start at the same value, 455, and can be changed on their own.
-        /// </summary>
-        int rtfHt = 455, xlsHt = 455;
+        /// Both fields start at the same value, DefaultViewerHeight, and can be changed on their
+        /// own. OnInit replaces them with the heights from appSettings where usable ones are
+        /// given; a page object that never goes through OnInit keeps the default.
+        /// </summary>
+        int rtfHt = DefaultViewerHeight, xlsHt = DefaultViewerHeight;
 
         #endregion
 
@@ -304,13 +336,55 @@
 
         #region "Methods"
 
+        /// <summary>
+        /// Sets rtfHt and xlsHt from the optional appSettings keys. The key of a single viewer
+        /// wins over the shared key, and the shared key wins over DefaultViewerHeight.
+        /// </summary>
+        private void ApplyViewerHeightSettings()
+        {
+            // The shared height is the fallback of both viewers, so a missing or unusable key of
+            // one viewer leads to the shared height before it leads to the default.
+            int sharedHt = ReadViewerHeight(ViewerHeightKey, DefaultViewerHeight);
+            rtfHt = ReadViewerHeight(RtfViewerHeightKey, sharedHt);
+            xlsHt = ReadViewerHeight(XlsViewerHeightKey, sharedHt);
+        }
+
+        /// <summary>
+        /// Reads one height from appSettings. Returns the fallback when the key is missing, when
+        /// its value is not a plain whole number, or when the number lies outside the range from
+        /// MinViewerHeight to MaxViewerHeight.
+        /// </summary>
+        private static int ReadViewerHeight(string key, int fallback)
+        {
+            // A missing key gives null, which TryParse answers with false.
+            string value = WebConfigurationManager.AppSettings[key];
+            int height;
+
+            // Only digits with optional white space around them are accepted, so a sign, a
+            // separator or a unit such as "px" makes the value unusable. The invariant culture
+            // keeps the result independent of the culture of the request.
+            if (!int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out height))
+            {
+                return fallback;
+            }
+
+            if (height < MinViewerHeight || height > MaxViewerHeight)
+            {
+                return fallback;
+            }
+
+            return height;
+        }
+
         #endregion
 
         #region "Events"
 
         /// <summary>
         /// OnInit runs before the page's Load stage, so the login check and the redirect below
-        /// happen before any load-time handlers work with the controls.
+        /// happen before any load-time handlers work with the controls. The configured viewer
+        /// heights are applied last, so load-time handlers already find them in rtfHt and xlsHt.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
@@ -330,6 +404,10 @@
                     // be shown to that visitor.
                     Response.Redirect("External.aspx");
                 }
+
+                // The layout settings come after both session checks, so they cannot get in the
+                // way of them. If a check throws, the viewers keep their default heights.
+                ApplyViewerHeightSettings();
             }
             catch (Exception ex)
             {
